When a select's FROM chain holds several nested queries or nested joins whose aliases are rejected, the generated replacements can be identical. Two derived tables without an alias both become ANONYMOUSALIAS__, and a generated alias can also equal one that another table in the chain already carries. Columns then cannot be told apart by table. Every generated alias should be distinct within its FROM chain, both from the other generated ones and from the aliases that stay. The first use of a generated name must keep today's form; only a clashing one may differ, by a numeric suffix.

The replacement alias is computed in AddAnonymousAlias as AnonymousAliasPrefix plus whatever GetAlias returns. That depends only on the one table in hand. Apply calls the method once for the first table and once for each joined table, and nothing carries over between those calls. So the result is unique only as long as the old aliases are unique, and tables that need an anonymous alias are exactly the ones where that is least certain.

The plainest case is a join of two derived tables without any alias. Assuming AliasChecker.G rejects a missing alias, which is probably its main purpose, the concatenation yields ANONYMOUSALIAS__ for both, since a null string adds nothing. The same happens for two tables that share a rejected alias t: both come out as ANONYMOUSALIAS__t. The statement then has two tables in one FROM chain under one name, and a column qualified by that name is ambiguous to the server.

There is a second, rarer clash. A table whose alias is not replaced may already be called ANONYMOUSALIAS__t, and a nested query with a rejected alias t is then renamed straight onto it. Remembering only the names handed out so far would miss this when the kept table comes later in the chain. I therefore want the aliases that stay to be known before the first name is generated, which means one walk along the chain up front, through GetJoin and GetTable, just as the rewriting loop moves.

That walk must not reserve aliases that are about to disappear. If one nested query has the rejected alias ANONYMOUSALIAS__t and another has t, today they become ANONYMOUSALIAS__ANONYMOUSALIAS__t and ANONYMOUSALIAS__t, which are already distinct. Reserving the old name would push the second to a suffix for no reason. So the collection skips any nested query or nested join table whose alias G rejects, and those are the same conditions under which AddAnonymousAlias replaces an alias. This asks G about an alias more than once, which is harmless provided it is a plain check on the string, as its use here suggests.

For the name itself I keep the present form as the first candidate and append an underscore and a number, starting at 2, only while the candidate is taken. A GUID or an always-present counter would also be unique, but it would change the alias of every anonymous table, and other code probably builds or expects the prefix plus the old alias when it resolves column references. With a suffix used only on a clash, a chain with a single anonymous table and no clash gives exactly what it gives now. Adding the candidate to the set and testing it are one step, because HashSet.Add returns false for a name already present.

Two tables both aliased t, with t rejected, give ANONYMOUSALIAS__t and ANONYMOUSALIAS__t under the present lines; under the new ones they give ANONYMOUSALIAS__t and ANONYMOUSALIAS__t_2. Three tables without an alias, if G rejects that, go from three times ANONYMOUSALIAS__ to ANONYMOUSALIAS__, ANONYMOUSALIAS___2 and ANONYMOUSALIAS___3. A suffixed name can itself meet a later one: t, t and a rejected t_2 end as ANONYMOUSALIAS__t, ANONYMOUSALIAS__t_2 and ANONYMOUSALIAS__t_2_2. That renames the third table too, but only in a chain that already had a clash, and the names stay distinct.

The set has to belong to one select, not to the rewriter. Apply hands this to a TableReferenceVisitor, which probably comes back into Apply for inner statements, so a field would mix up the names of inner and outer selects. A local created after the visitor has run and passed to AddAnonymousAlias avoids that. Each side of a union goes through its own Apply call and so gets its own set, which is right, since the two sides do not share a FROM chain.

Comparison stays case-sensitive, which is what a default HashSet of strings does. Aliases t and T produce two different strings today and keep doing so; folding case would alter output that is not an exact duplicate, and whether the aliases end up quoted is not something I can settle here. Column references are not touched either. A table without an alias cannot be qualified by one, and references to a duplicated alias were already ambiguous, so a suffix on the later table takes away nothing that worked.

Tests should pin down two and three unnamed derived tables in one chain, a nested query next to a nested join with the same rejected alias, and a kept alias equal to the generated name, placed both before and after the nested query. A single anonymous table must still get the prefix plus its old alias with no suffix, and both sides of a union must each be able to use the plain name. It is also worth checking that join type and condition survive when the second table is the one that receives a suffix.

@@ -1,7 +1,8 @@
 /*
  * Gives nested-query and nested-join tables in a select's FROM chain a new alias whenever
  * AliasChecker.G rejects their current one; the new alias is ANONYMOUSALIAS__ followed by the old
- * alias. Apply recurses into both sides of a union and runs a TableReferenceVisitor over the
+ * alias, plus a number such as _2 when that name is already taken in the same FROM chain.
+ * Apply recurses into both sides of a union and runs a TableReferenceVisitor over the
  * statement. It then rewrites the first table and each joined table, and stores the resulting
  * chain back with SetTable.
  */
@@ -34,12 +35,14 @@
 			EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = (EvdeFen.Sql.SqlSelectStatement)(object)sqlstatement;
 			if (sqlSelectStatement.GetTable() != null)
 			{
-				EvdeFen.Sql.SqlTable table = AddAnonymousAlias(sqlSelectStatement.GetTable());
+				// Belongs to this select only: inner selects and union sides have their own chain.
+				HashSet<string> usedAliases = CollectKeptAliases(sqlSelectStatement.GetTable());
+				EvdeFen.Sql.SqlTable table = AddAnonymousAlias(sqlSelectStatement.GetTable(), usedAliases);
 				EvdeFen.Sql.SqlJoin join = table.GetJoin();
 				while (join != null)
 				{
 					EvdeFen.Sql.SqlTable table2 = join.GetTable();
-					EvdeFen.Sql.SqlTable sqlTable = AddAnonymousAlias(table2);
+					EvdeFen.Sql.SqlTable sqlTable = AddAnonymousAlias(table2, usedAliases);
 					// A joined table that came back as the same object keeps its join. A rebuilt
 					// one gets a new SqlJoin with the same type, condition and flags, which is put
 					// into the chain through ConditionRewriter.J.
@@ -54,15 +57,48 @@
 			}
 		}
 
-		private EvdeFen.Sql.SqlTable AddAnonymousAlias(EvdeFen.Sql.SqlTable table)
+		// Returns the aliases in the chain that AddAnonymousAlias leaves as they are. Aliases that
+		// are about to be replaced are left out, so they do not block a generated name.
+		private static HashSet<string> CollectKeptAliases(EvdeFen.Sql.SqlTable table)
+		{
+			HashSet<string> keptAliases = new HashSet<string>();
+			while (table != null)
+			{
+				bool isNested = table.IsNestedQueryTable() || table.IsNestedJoinTable();
+				if (!isNested || AliasChecker.G(table.GetAlias()))
+				{
+					keptAliases.Add(table.GetAlias());
+				}
+				EvdeFen.Sql.SqlJoin join = table.GetJoin();
+				table = join == null ? null : join.GetTable();
+			}
+			return keptAliases;
+		}
+
+		// The first table to ask for a name gets the plain prefixed alias; later ones that clash
+		// get _2, _3 and so on. The returned alias is recorded in usedAliases.
+		private static string CreateAnonymousAlias(string oldAlias, HashSet<string> usedAliases)
+		{
+			string baseAlias = AnonymousAliasPrefix + oldAlias;
+			string alias = baseAlias;
+			int number = 2;
+			while (!usedAliases.Add(alias))
+			{
+				alias = baseAlias + "_" + number;
+				number++;
+			}
+			return alias;
+		}
+
+		private EvdeFen.Sql.SqlTable AddAnonymousAlias(EvdeFen.Sql.SqlTable table, HashSet<string> usedAliases)
 		{
 			if (table.IsNestedQueryTable() && !AliasChecker.G(table.GetAlias()))
 			{
 				// Builds a new table instead of editing the old one, so alias t becomes
-				// ANONYMOUSALIAS__t. The join and query are kept and the other nested parts are
-				// cleared; the nested-join case below keeps the nested join and clears the query
-				// instead.
-				table = EvdeFen.Sql.SqlTable.CreateBuilder(null, null, table.GetName()).SetAlias(AnonymousAliasPrefix + table.GetAlias()).SetJoin(table.GetJoin())
+				// ANONYMOUSALIAS__t, or ANONYMOUSALIAS__t_2 if that is taken. The join and query
+				// are kept and the other nested parts are cleared; the nested-join case below
+				// keeps the nested join and clears the query instead.
+				table = EvdeFen.Sql.SqlTable.CreateBuilder(null, null, table.GetName()).SetAlias(CreateAnonymousAlias(table.GetAlias(), usedAliases)).SetJoin(table.GetJoin())
 					.SetNestedJoin(null)
 					.SetQuery(table.GetQuery())
 					.SetTableValueFunction(null)
@@ -72,7 +108,7 @@
 			}
 			if (table.IsNestedJoinTable() && !AliasChecker.G(table.GetAlias()))
 			{
-				table = EvdeFen.Sql.SqlTable.CreateBuilder(null, null, table.GetName()).SetAlias(AnonymousAliasPrefix + table.GetAlias()).SetJoin(table.GetJoin())
+				table = EvdeFen.Sql.SqlTable.CreateBuilder(null, null, table.GetName()).SetAlias(CreateAnonymousAlias(table.GetAlias(), usedAliases)).SetJoin(table.GetJoin())
 					.SetNestedJoin(table.GetNestedJoin())
 					.SetQuery(null)
 					.SetTableValueFunction(null)
